Views and presenters often need to know whether a command is an add, edit or delete, or whether it assigns or takes an assignment away. CommandCodes has many separate codes for each of these operations, and the typed Command enum only recognises the three generic values. Casting any other code to it gives an unnamed value. Callers should be able to ask CommandCodes what operation a code stands for, including the virtual terminal output codes, and get a clear "none" otherwise. Codes that only open a wizard or view, and detaching, count as none. All existing codes and the enum keep their values.

CommandCodes gives one operation many names, and most of those names have numbers of their own. The comment on ACTION_ADD says so directly: it is 6400, Add is 3, and a view that tests for one does not react to the other. That is right for a view with exactly one button in mind. It does not help code that wants to know whether any kind of adding was asked for, because that code has to list the names itself.

The nested Command enum looks like the answer, but it covers only the three generic values. ADD, EDIT and DELETE take the values of Add, Edit and Delete, which are 3, 4 and 5, and the comment warns that casting any other code gives a value with no named member. Nothing leads from a view-facing code to the typed command it amounts to.

Callers do use the specific codes in generic roles. One list presenter returns AddAlarmZoneInput as its add command code, and another returns AddButton for the same purpose. To the presenter both mean adding, yet anything that receives the bare number has to know both names. The knowledge of which names belong together fits best in the class that declares them, so that is where I want to put it.

I considered making the codes equal, turning ACTION_ADD and its relatives into aliases of Add. That would change the numbers existing views compare with. It could also make a switch that names two of them stop compiling, since the header already notes that a switch can list only one name from a group sharing a value. The numbers therefore stay as they are, and I add a way to ask about them.

For add, edit and delete I reuse the existing enum as the answer. StandardCommandOf takes a short and returns a nullable Command. Null fits "none" better than an enum value, because the enum has no zero member and a default(Command) would be exactly the unnamed value the comment warns about. It also spares me a new member in Command, which could surprise code that enumerates it.

Take ACTION_ADD as an example. At present (Command)6400 is a Command that equals none of ADD, EDIT or DELETE, so a switch over the enum falls through to its default. With the new method, StandardCommandOf(6400) gives Command.ADD, the same answer as StandardCommandOf(3). The cast itself behaves as before, so code that relies on it is unaffected.

Assigning needs separate treatment, because Command has no member for it. Treating an assignment as an add would blur a distinction the names keep, and taking an assignment away does not delete the object. So I add two yes-or-no queries, IsAssign and IsRemoveAssign, and codes of those two families give null from StandardCommandOf. Both work on this class's codes only. The comment on Assign already says it is 6433 here while CommandCode.Assign is 5701, so IsAssign(6433) is true and IsAssign(5701) is false.

The misspelled pair shows why the removal query is worth having. RemovAssign is 6499 and RemoveAssign is 6501, so a comparison of 6499 with RemoveAssign fails and the view ignores the command. IsRemoveAssign returns true for both. The comment there says a view has to compare with the name its command was raised under. That stops being the only choice, so I reword it to mention the query as well.

The boundaries of each family need to be explicit. Creating counts as adding, in line with Create being an alias of Add, so CreateMany, CreatePerson, CreateGroupRelation and NewCommand go with ADD. RemoveAlarmZoneInput and RemoveRelation take something out rather than undo an assignment, so they go with DELETE. The codes whose names begin with Show give null, because they open a wizard or a view and the actual operation probably follows under another code. AccessPointAccessDoorDetach also belongs to no family: the name says neither delete nor remove assignment, and guessing could make a caller ask for the wrong confirmation.

Aliases matter inside the switch as well. AddNew and Create share the value of Add, and Modify that of Edit, so listing them as labels beside Add and Edit would not compile. One label covers each group, and a comment at the top of the switch says so. Otherwise the next reader might think the aliases were forgotten and try to put them in.

The virtual terminal output codes need more care. VirtualTerminalOutputAdd takes its value from VirtualTerminalCommandIDs.AssignOutput, and the comment there says the values are set outside this class. If they were case labels, a later renumbering that made one meet another label would break the build here. I compare them with plain equality in the default branch instead. If two ever met, the first match would win; whether they are distinct today still has to be checked at their source. VirtualTerminalOutputAdd counts as adding, following the name it has in this class, even though its source calls it an assignment.

The parameter is a short, like the constants. Some views switch on an int command code and cast the constants to int, so such a caller would need to cast its code down before asking. I prefer that to an int overload, since the codes are declared as short throughout. The method names also have to be free in the other part of the partial class; I expect they are, but that should be checked when it builds.

Several comments have to keep pace with the code. The header describes what the class offers, so it should mention the queries and remind whoever declares a new code to place it in a family where one applies. The notes on ACTION_ADD, Assign, the enum, RemovAssign and the virtual terminal codes each gain a short pointer, because those are the places where a reader meets the problem the queries solve.

A test should pin the family of every listed name, so that a dropped label is noticed. It should check that the aliases AddNew, Create and Modify answer like Add and Edit, that the three virtual terminal output codes give ADD, EDIT and DELETE, and that Test, ShowCreatePersonWizard and AccessPointAccessDoorDetach give null. It should also check that 6499 and 6501 both satisfy IsRemoveAssign, that neither satisfies IsAssign, and that both give null from StandardCommandOf. A last check that no code falls into two families would guard against a future label being put in the wrong list.

@@ -5,7 +5,9 @@
  * Dratara namespace. Because both parts form one class, members here use constants such as Add and
  * Edit without qualification. A nested enum gives the add, edit and delete codes a typed form.
  * Members that are aliases share a value, so a switch on a code can list only one name from each
- * such group.
+ * such group. Many names stand for the same operation under codes of their own; StandardCommandOf,
+ * IsAssign and IsRemoveAssign tell which operation a code stands for, and a new code for one of
+ * these operations has to be listed there too.
  */
 namespace Dratara.Application.Commands
 {
@@ -24,7 +26,7 @@
 
         /// <summary>
         /// ACTION_ADD (6400) is an own code separate from Add (3), so a view that tests for one
-        /// does not react to the other.
+        /// does not react to the other; StandardCommandOf gives ADD for both.
         /// </summary>
         public const short ACTION_ADD = 6400;
 
@@ -99,7 +101,8 @@
 
         /// <summary>
         /// Assign is 6433 in this class, whereas CommandCode.Assign is 5701 and CommandNames.Assign
-        /// is 1024, so a code compared under another class's Assign will not match.
+        /// is 1024, so a code compared under another class's Assign will not match. IsAssign goes
+        /// by the codes of this class only.
         /// </summary>
         public const short Assign = 6433;
 
@@ -158,7 +161,7 @@
             /// <summary>
             /// The enum's members take the generic part's values, so (short)Command.ADD is 3, EDIT
             /// is 4 and DELETE is 5; casting any other code to Command gives a value with no named
-            /// member.
+            /// member, so a view-facing code goes through StandardCommandOf instead.
             /// </summary>
             ADD = Add,
             EDIT = Edit,
@@ -166,6 +169,111 @@
         }
 
         /// <summary>
+        /// Gives the standard command a code stands for, or null when it stands for none. Creating
+        /// is adding and removing is deleting, but assigning and removing an assignment are
+        /// neither. The Show codes only open a wizard or a view, and detaching an access door is
+        /// no deletion, so these give null too.
+        /// </summary>
+        public static Command? StandardCommandOf(short code)
+        {
+            switch (code)
+            {
+                // AddNew and Create share the value of Add, and Modify that of Edit, so one label
+                // stands for each group.
+                case Add:
+                case ACTION_ADD:
+                case ADD_ACCESS_CREDENTIAL:
+                case AccessPointAccessDoorAdd:
+                case AccessZoneInputAddIfAssigned:
+                case AddAlarmZoneInput:
+                case AddButton:
+                case AddCommand:
+                case AddGroup:
+                case AddInfoMessage:
+                case AddItem:
+                case AddVehicle:
+                case CreateGroupRelation:
+                case CreateMany:
+                case CreatePerson:
+                case NewCommand:
+                case UiAdd:
+                    return Command.ADD;
+                case Edit:
+                case AccessZoneInputEditIfAssigned:
+                case AssetReturnControlZoneAccessUserAssetEdit:
+                case AssetReturnControlZoneAccessUserPersonEdit:
+                case EditAlarmZoneInput:
+                case EditButton:
+                case EditCctvDeviceChannel:
+                case EditCommand:
+                case EditDetails:
+                case UiEdit:
+                    return Command.EDIT;
+                case Delete:
+                case AccessZoneInputDeleteIfAssigned:
+                case DeleteButton:
+                case DeleteCctvDeviceChannel:
+                case DeleteCommand:
+                case DeleteDetails:
+                case RemoveAlarmZoneInput:
+                case RemoveRelation:
+                case UiDelete:
+                    return Command.DELETE;
+                default:
+                    // The values of these three are set outside this class; as case labels they
+                    // would stop the build if one ever met another label.
+                    if (code == VirtualTerminalOutputAdd)
+                        return Command.ADD;
+                    if (code == VirtualTerminalOutputEdit)
+                        return Command.EDIT;
+                    if (code == VirtualTerminalOutputDelete)
+                        return Command.DELETE;
+                    return null;
+            }
+        }
+
+        /// <summary>Tells whether a code of this class stands for assigning.</summary>
+        public static bool IsAssign(short code)
+        {
+            switch (code)
+            {
+                case ACTION_ASSIGN:
+                case ASSIGN_OBJECT:
+                case AccessCredentialAssign:
+                case AccessCredential_PortProfiles_Assign:
+                case AssetReturnControlZoneAccessUserAssetAssign:
+                case AssetReturnControlZoneAccessUserPersonAssign:
+                case Assign:
+                case AssignAssign:
+                case AssignedListViewAssign:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Tells whether a code of this class stands for removing an assignment.</summary>
+        public static bool IsRemoveAssign(short code)
+        {
+            switch (code)
+            {
+                case ACTION_REMOVE_ASSIGN:
+                case REMOVE_ASSIGN_OBJECT:
+                case AccessCredentialRemoveAssign:
+                case AccessCredential_PortProfiles_RemoveAssign:
+                case AssetReturnControlZoneAccessUserAssetRemoveAssign:
+                case AssetReturnControlZoneAccessUserPersonRemoveAssign:
+                case AssignedListViewRemoveAssign:
+                case RemovAssign:
+                case RemoveAssign:
+                case RemoveAssignAssign:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// No member holds 6454, the value between CmdUpdateFirmware and CompositeCommand.
         /// </summary>
         public const short CompositeCommand = 6455;
@@ -267,7 +375,7 @@
 
         /// <summary>
         /// RemovAssign (6499) and RemoveAssign (6501) are separate codes, so a view has to compare
-        /// with the name its command was raised under.
+        /// with the name its command was raised under, or ask IsRemoveAssign, which holds for both.
         /// </summary>
         public const short RemovAssign = 6499;
 
@@ -385,7 +493,8 @@
         /// <summary>
         /// The virtual terminal output codes come from Dratara.VirtualTerminalCommandIDs and
         /// Dratara.StandardCommandIDs, so their values are set there, not by this run, and 6552 to
-        /// 6554 stay free here.
+        /// 6554 stay free here. StandardCommandOf therefore compares them apart from its case
+        /// labels.
         /// </summary>
         public const short VirtualTerminalOutputAdd = Dratara.VirtualTerminalCommandIDs.AssignOutput;
 
